MenuEntry repeats the same event-raising code in each of its four raise methods: Plus, Minus, Selected and MenuPress. Each method checks its event and then invokes it with fresh PlayerIndexEventArgs. The two constructors also copy the same field setup. Any tweak to how events are raised, or to how an entry is initialised, has to be made in several places that can drift apart. I want one path for raising an entry's events and one path for construction. Behaviour should stay the same for every screen that builds entries or subscribes to them.

MenuEntry exposes four events: Selected, MenuPress, Plus and Minus. Each has a protected internal virtual raise method: OnSelectEntry, OnMenuPress, OnPlus and OnMinus. All four bodies are the same apart from the event name. Each checks whether the event is null and, if not, invokes it with `this` as the sender and a new PlayerIndexEventArgs built from the player index. A comment in OnPlus even says that the same null check guards the other three events. The file is describing its own duplication.

The constructors repeat themselves too. The one-argument constructor stores the text and sets highlighted to false. The two-argument constructor stores the text and the position and sets highlighted to false. The only difference is the position. With one argument it stays at its default, and the doc comment describes that as (0,0) until Position is set.

None of this is broken today. The cost is maintenance. Adding a fifth event such as a back press, changing the event-args type, or adding a field that must start in a certain state means touching every copy. Missing one copy gives an entry that behaves differently depending on which constructor built it or which event fired. The screens use this class heavily. The main menu, music player, pause, options and password screens all build entries, and several subscribe to Selected, Plus and Minus. Keeping one code path matters more here than in a class used once.

For the events, I plan a single private helper. It takes the event's current delegate and the player index, does the null check once, and invokes the delegate with `this` and a new PlayerIndexEventArgs. The four raise methods shrink to one call each, passing their own event. Inside the declaring class a field-like event can be read as a plain delegate value, so passing Plus or Minus to the helper is legal C#. This keeps the four virtual methods exactly as they are in name, signature and accessibility. MenuScreen and any subclass that overrides them still see the same surface.

I considered an alternative: collapse the four methods into one public method that takes some kind of event selector. That would break every caller that calls OnSelectEntry or OnPlus by name, and every override. The task asks for no behaviour or surface change, so the virtual methods stay and only their bodies share code.

Another option is the null-conditional invoke in each method. That shortens each body but still repeats the args construction four times. It also leans on a newer language feature that nothing else in this file uses. A small helper in the file's existing `if (x != null)` style fits better and keeps the check in one place.

There is a minor side benefit. The helper receives the delegate as a parameter, so the value it null-checks is the same value it invokes. The old code read the event field twice, once for the check and once for the call, so an unsubscribe on another thread between the two reads could in principle lead to a null invocation. This game's menu code almost certainly runs on the update thread only, so I do not count this as a fix. It just means the change cannot make things worse.

The comment in OnPlus has to change. It says the same null check guards the other three events. After the change no such check sits in OnPlus. The check lives in the helper and covers all four events. I will reword the comment to say that, and give the helper its own short summary in the same triple-slash style as the rest of the file.

For the constructors, the one-argument form can chain to the two-argument form with `Vector2.Zero`. `Vector2.Zero` equals the default value the position field held before, so an entry built with just a name still starts at (0,0). The doc comment on that constructor stays true without any change. The two-argument constructor becomes the only place that assigns text, position and highlighted. Setting highlighted to false is redundant with the field default, but I keep it. Removing it is not part of this task, and it documents the intended starting state.

Here are two concrete cases. OptionsMenuScreen builds `new MenuEntry(string.Empty)`. Today that gives text "", position (0,0) and highlighted false. After the change the call goes through `this(text, Vector2.Zero)` and yields text "", position (0,0) and highlighted false, the same result. PasswordScreen builds `new MenuEntry("BACKSPACE", new Vector2(20, 110))`, which gives text "BACKSPACE", position (20,110) and highlighted false both before and after. For events, take an entry on the music player screen with a Plus handler attached. OnPlus with PlayerIndex.One calls the handler once with sender set to the entry and e.PlayerIndex set to One, before and after. For an entry with no MenuPress subscriber, OnMenuPress does nothing in both versions.

Edge cases: a subclass that overrides OnSelectEntry without calling base still does not raise Selected, just as now, because the helper is reached only through the base bodies. A subclass that calls base still raises it. Several handlers on one event still run in subscription order, because the helper invokes the same multicast delegate. Nothing outside this class needs to change. Update, Draw, GetHeight and GetWidth are untouched.

A test should check four things. First, each of the four raise methods invokes only its own event, exactly once, with the entry as sender and the given player index in the args. Second, raising with no subscribers does not throw. Third, both constructors produce the same text and highlighted state. Fourth, the one-argument constructor leaves Position at (0,0) while the two-argument constructor keeps the given vector. The first check matters most. When four calls look alike, the likeliest slip is passing the wrong event to the helper, such as Plus from OnMinus, and only a per-event assertion catches that.

@@ -103,11 +103,9 @@
 
         {
 
-            // Raising an event with no subscribers does nothing. The same null check guards the
-            // other three events.
-            if (Plus != null)
-
-                Plus(this, new PlayerIndexEventArgs(playerIndex));
+            // Raising an event with no subscribers does nothing; RaiseEvent holds that null check
+            // for all four events.
+            RaiseEvent(Plus, playerIndex);
 
         }
 
@@ -121,9 +119,7 @@
 
         {
 
-            if (Minus != null)
-
-                Minus(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(Minus, playerIndex);
 
         }
 
@@ -137,9 +133,7 @@
 
         {
 
-            if (Selected != null)
-
-                Selected(this, new PlayerIndexEventArgs(playerIndex));
+            RaiseEvent(Selected, playerIndex);
 
         }
 
@@ -154,10 +148,18 @@
 
         {
 
-            if (MenuPress != null)
-
-                MenuPress(this, new PlayerIndexEventArgs(playerIndex));
-
+            RaiseEvent(MenuPress, playerIndex);
+
+        }
+
+
+        /// <summary>
+        /// Raises the given event on behalf of this entry if anything is subscribed to it.
+        /// </summary>
+        private void RaiseEvent(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+                handler(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         #endregion
@@ -183,29 +185,17 @@
         /// This constructor leaves the position at (0,0) until Position is set.
         /// </summary>
         public MenuEntry(string text)
-
-        {
-
-            this.text = text;
-
-
-
-            highlighted = false;
-
+            : this(text, Vector2.Zero)
+        {
         }
 
 
 
         public MenuEntry(string text, Vector2 position)
-
-        {
-
+        {
             this.text = text;
             this.position = position;
-
-
             highlighted = false;
-
         }
 
 
